The joint icon's Update does everything inline: it draws the preview line, picks a state and maps that state to a material. The states are bare integers 0 to 3 whose meaning lives only in a comment, and the material switch repeats that meaning a second time. Adding or reordering a state means keeping the comment, the decision block and the switch in sync by hand. Please restructure this so each state has a name and the per-frame steps are easy to read. Behaviour must stay exactly the same, including which material each situation gets.

Today Update does four jobs in one body. It refreshes the candidate partner, enables and positions the LineRenderer, computes an integer TargetMaterial, and then, only when that integer differs from CurrentMaterial, assigns one of four materials from ModuleJointController.Global. Both of the last two steps lean on an integer code whose meaning is spelled out only in a comment: 0 for free with no candidate, 1 for connected, 2 for connected and hovered, 3 for a candidate in range. The switch repeats that same table a second time, matching 2 to MaterialDisconnect and 3 to MaterialConnect. Nothing in the code links the two places, so a change to one can quietly drift from the other.

The fix I want is to give the codes names. I will add a private enum, IconState, with members Free, Connected, ConnectedHovered and CanConnect, and keep a single CurrentState field in place of CurrentMaterial. TargetMaterial is a class field today even though Update assigns it before every read. It never needs to live past one frame, so it becomes a local. Both fields are private, so no other script depends on them. The callers only set lindeRenderer and ConnectedModuleJoint, and both keep their names and types.

The state decision moves into GetTargetState. It returns ConnectedHovered or Connected when ConnectedTo is set, depending on Hovered. Otherwise it returns CanConnect when AbleConnectTo is set, and Free in every other case. The nested assignment in the current code, which sets 1 and then overwrites it with 2, becomes a plain conditional return, and there is no fall-through to trace. The material lookup moves into GetMaterial, a switch that returns the material for a given state. Update then shrinks to a short sequence: refresh the candidate, update the line, compute the target state, and assign a material only when the state changes.

I am also moving the line drawing into UpdateLine. That block holds an if/else whose two branches differ only in the enabled flag and in whether the two positions get set. Setting enabled from the null test and then positioning only when it is true says the same thing in fewer branches. The renderer is still enabled exactly when AbleConnectTo is non-null, and the endpoints are still transform.position and AbleConnectTo.GetWorldPos().

I considered an array of materials indexed by state instead of a switch. That would make the enum's order part of the contract, which is the same fragility I am removing. It would also mean building the array from ModuleJointController.Global at some point, while today the code reads the controller fresh each time it assigns. A switch that reads the controller on each call keeps that timing. I also chose not to assign the material every frame. The change check exists so the Renderer is not touched needlessly, and it stays.

The subtle case is the first frame. CurrentMaterial starts at 0, so a joint that begins free and without a candidate gets no assignment and keeps whatever material the prefab had. To preserve that, Free must be the enum's first member so that CurrentState defaults to it. I put it first and keep the default branch of GetMaterial mapped to MaterialDefault, so the Free case behaves as case 0 did. Start still calls Update once, so the comment about setting the line and material before the first frame remains true.

Order within the frame also matters. GetTargetState reads Hovered and AbleConnectTo, and the end of Update clears both. The new call sits exactly where the old decision block was, after the line update and before the clearing, so it sees the same values. The closing comment about the fields being cleared each frame stays accurate and needs no change.

Two examples. Take a connected joint that another script marks as Hovered this frame, with no candidate set. The old code sets TargetMaterial to 2 and, if CurrentMaterial was 1, assigns MaterialDisconnect. The new code gets ConnectedHovered, sees it differs from Connected, and assigns MaterialDisconnect. The line is disabled in both versions, because AbleConnectTo is null. Now take a free joint where GetNearestJoint returns a partner. The old code enables the line, sets both positions and picks code 3, which is MaterialConnect. The new code enables the line through UpdateLine, positions it, and maps CanConnect to MaterialConnect.

A test should check the four situations against the four materials: free with no candidate, free with a candidate, connected, and connected while hovered. It should cover transitions both ways, for example from CanConnect back to Free, to confirm the material is reassigned then. It should also confirm that a joint staying in one state across frames is assigned at most once. Finally, it should confirm that a fresh free joint leaves the prefab's material alone, which is the behaviour that depends on Free being the default enum value.

@@ -11,8 +11,17 @@
     public Renderer Icon;
     public bool Hovered;
     public LineRenderer lindeRenderer;
-    int CurrentMaterial;
-    int TargetMaterial;
+    // Icon states: Free has no candidate, Connected is joined, ConnectedHovered is joined and
+    // hovered, and CanConnect has a candidate in range. Free must stay first so that a new icon
+    // starts in it and keeps its prefab material until the state changes.
+    enum IconState
+    {
+        Free,
+        Connected,
+        ConnectedHovered,
+        CanConnect
+    }
+    IconState CurrentState;
     void Start()
     {
         // Running Update once here sets the line and material before the first frame.
@@ -29,52 +38,13 @@
         {
             ConnectedModuleJoint.AbleConnectTo = ConnectedModuleJoint.GetNearestJoint();
         }
-        if (ConnectedModuleJoint.AbleConnectTo != null)
+        UpdateLine();
+        // The material is only reassigned when the state changes.
+        IconState targetState = GetTargetState();
+        if (CurrentState != targetState)
         {
-            lindeRenderer.enabled = true;
-            lindeRenderer.SetPosition(0, transform.position);
-            lindeRenderer.SetPosition(1, ConnectedModuleJoint.AbleConnectTo.GetWorldPos());
-        }
-        else
-        {
-            lindeRenderer.enabled = false;
-        }
-        // State codes: 0 is free with no candidate, 1 is connected, 2 is connected and hovered,
-        // and 3 has a candidate in range. The material is only reassigned when the code changes.
-        if (ConnectedModuleJoint.ConnectedTo != null)
-        {
-            TargetMaterial = 1;
-            if (ConnectedModuleJoint.Hovered)
-            {
-                TargetMaterial = 2;
-            }
-        }
-        else if (ConnectedModuleJoint.AbleConnectTo != null)
-        {
-            TargetMaterial = 3;
-        }
-        else
-        {
-            TargetMaterial = 0;
-        }
-        if (CurrentMaterial != TargetMaterial)
-        {
-            CurrentMaterial = TargetMaterial;
-            switch (CurrentMaterial)
-            {
-                case 0:
-                    Icon.material = ModuleJointController.Global.MaterialDefault;
-                    break;
-                case 1:
-                    Icon.material = ModuleJointController.Global.MaterialConnected;
-                    break;
-                case 2:
-                    Icon.material = ModuleJointController.Global.MaterialDisconnect;
-                    break;
-                case 3:
-                    Icon.material = ModuleJointController.Global.MaterialConnect;
-                    break;
-            }
+            CurrentState = targetState;
+            Icon.material = GetMaterial(CurrentState);
         }
         // Both fields are cleared at the end of every frame, so other code must set them each
         // frame for them to persist. A connected joint draws no line unless AbleConnectTo is set
@@ -82,4 +52,39 @@
         ConnectedModuleJoint.Hovered = false;
         ConnectedModuleJoint.AbleConnectTo = null;
     }
+    void UpdateLine()
+    {
+        lindeRenderer.enabled = ConnectedModuleJoint.AbleConnectTo != null;
+        if (lindeRenderer.enabled)
+        {
+            lindeRenderer.SetPosition(0, transform.position);
+            lindeRenderer.SetPosition(1, ConnectedModuleJoint.AbleConnectTo.GetWorldPos());
+        }
+    }
+    IconState GetTargetState()
+    {
+        if (ConnectedModuleJoint.ConnectedTo != null)
+        {
+            return ConnectedModuleJoint.Hovered ? IconState.ConnectedHovered : IconState.Connected;
+        }
+        if (ConnectedModuleJoint.AbleConnectTo != null)
+        {
+            return IconState.CanConnect;
+        }
+        return IconState.Free;
+    }
+    Material GetMaterial(IconState state)
+    {
+        switch (state)
+        {
+            case IconState.Connected:
+                return ModuleJointController.Global.MaterialConnected;
+            case IconState.ConnectedHovered:
+                return ModuleJointController.Global.MaterialDisconnect;
+            case IconState.CanConnect:
+                return ModuleJointController.Global.MaterialConnect;
+            default:
+                return ModuleJointController.Global.MaterialDefault;
+        }
+    }
 }
